The export decides which tags partially overlap by comparing tag bookmarks pairwise. It only recognises an overlap when the earlier-starting bookmark is also listed first. Nothing in the code guarantees that order, although a variable name claims it, so an overlap can be missed silently and the exporting context gets an incomplete set of anchor ids. The comparison also looks at every pair, which becomes expensive in heavily tagged documents.

Partial overlaps should be found whatever order the document lists its bookmarks in, at a cost that stays reasonable for large documents. Nested, touching and disjoint tags must still not be reported.

The exporting context receives a set of anchor ids for tag bookmarks that partially overlap an earlier one. GetOverlappingTagAnchorIds builds that set with two nested loops, where j always starts at i + 1. For each pair it tests that tb1 starts before tb2, that tb1 ends before tb2, and that tb2 starts before tb1 ends. Only then is tb2's id recorded.

The weakness is in how the loop bounds and the first condition combine. Each pair is visited once, with tb1 being whichever bookmark comes first in the list, and the test only succeeds when that bookmark also starts first. If the list holds the later-starting bookmark first, the pair fails and is never tried the other way round. The local is called tagBookmarksOrderedByStartPosition, but GetTagBookmarksAssociatedWithTags only filters the Bookmarks collection and calls ToList. Nothing sorts it.

A small input shows it. Take one bookmark at 20–40 listed first and another at 10–30 listed second. Today the only pair has tb1 at 20–40 and tb2 at 10–30, so 20 < 10 is false and the result is empty. With the same two bookmarks listed the other way round, 10 < 20, 30 < 40 and 20 < 30 all hold and the id of the 20–40 bookmark is returned. The same document content gives two answers depending on listing order.

Whether the rich edit library happens to return bookmarks by position is something I would still check, but the export should not rest on it. The condition is silent when it is violated: no exception, just a missing id, and whatever the body export does with partial overlaps is then probably not applied to that tag.

The smallest cure is an OrderBy on the existing list. That would give the right set, but it keeps the second problem: every pair is visited, and every visit asks the bookmarks for their ranges and converts positions again. For 2,000 tag bookmarks that is 1,999,000 pairs. Breaking out of the inner loop once tb2 starts past tb1's end would help in typical documents, yet one long bookmark around many others still forces long scans. Since ordering is needed anyway, I would rather use it fully.

Once spans are visited by ascending start, the question for each span is simple: among the spans that started strictly earlier, is there one whose end lies after my start and before my end? I only need the ends of earlier spans for that, and only the smallest end still past the current start. If that nearest end is before my own end, I have a partial overlap. If it is not, every other open end is further away still, so none can qualify. A SortedSet of ints gives me that minimum directly.

Ends at or before the current start can be thrown away for good, because every later start is at least as large. Each end therefore enters the set once per visit and leaves at most once, and the work is that of sorting plus the sorted set operations instead of all pairs.

On the failing input, the sweep handles 10 first: no end is open, so nothing is recorded and 30 goes into the set. At 20 the nearest open end is 30, 30 < 40 holds, and the id of the 20–40 bookmark is added. Listing order no longer matters, because the grouping is ordered by its key before anything is compared.

A denser case confirms that the nearest end is enough. With spans at 10–30, 12–20 and 15–25, the present code in that order records only the third, through the pair 12–20 and 15–25. In the sweep, 12–20 sees nearest end 30, which is not before 20, so it counts as nested. Then 20 joins 30, and at 15 the nearest end is 20, which is before 25, so the third is recorded. Both give the same single id.

The boundaries have to keep their strictness. Spans that merely touch, such as 10–20 and 20–40, fail 20 < 20 today; in the sweep the end 20 is dropped at position 20, because I remove ends equal to the position too. Spans with equal ends, such as 10–30 and 20–30, fail 30 < 30 today and still do. An empty span cannot have an open end between its start and its identical end, so it is never recorded, and its own end is dropped at the next start.

Equal starts need the most care. Two spans at 10–20 and 10–30 are not a partial overlap today, because 10 < 10 is false. If I processed spans singly and added each end immediately, the second would see 20 as an open end and be wrongly recorded. So I group spans by start, check the whole group against ends from strictly earlier starts, and only then add the group's own ends.

The bookmark collection step changes shape to serve this. Instead of handing back Bookmark objects, it reads the anchor id and the two positions once per kept bookmark and returns small value objects with just those three members. The filter is unchanged: only anchor bookmarks whose tag anchor holds at least one tag count. The call stays at the same point in the context construction, after the continuous tag container is created, so the document is read at the same moment as before.

One thing may look different beyond the newly found ids: the sequence in which ids enter the HashSet follows start position instead of the pair loop. It is returned as IEnumerable<string>, and the context most likely only asks whether an id is in it, but that is worth confirming. The public Export method and its constructor keep their signatures, so the container registration of the exporter against its interface needs no attention.

Tests should pin the out-of-order pair first, since that is the actual defect, and ideally run the same set of spans in several listing orders and expect the same ids. After that come touching spans, equal starts, equal ends, full nesting, and an outer long span around two partially overlapping inner ones. A comparison against the plain pairwise definition, applied in both directions over random spans, would be a cheap guard on the sweep as a whole.

@@ -3,7 +3,8 @@
  * stream. The writer receives the html root with its namespace and language attributes, then the
  * head and body from injected exporters that share one exporting context. That context carries the
  * validation service, settings, writer, continuous tag groups and the anchor ids of partially
- * overlapping tag bookmarks. Styles are filled in last, by replacing a placeholder in the finished
+ * overlapping tag bookmarks, which are found whatever order the document lists its bookmarks in.
+ * Styles are filled in last, by replacing a placeholder in the finished
  * text with CSS built from the classes the context collected during the export.
  */
 using System;
@@ -157,51 +158,94 @@
         {
             return new LegacyInlineXbrlExportingContext(_validationService, settings, document, writer,
                 _continuousTagFinder.CreateContinuousTagGroupContainer(document),
-                GetOverlappingTagAnchorIds(document));
-        }
-
-        /// <summary>
-        /// Checks every pair once (i &lt; j) and records the later-starting bookmark of a partial
-        /// overlap, while nested or disjoint ranges are not recorded. For example, tb1 spans 10–30
-        /// and tb2 spans 20–40, so 10 &lt; 20, 30 &lt; 40 and 20 &lt; 30 all hold and tb2's anchor
-        /// id is added. A tb2 at 15–25 sits inside tb1 and fails 30 &lt; 25. The HashSet keeps each
-        /// id once.
-        /// </summary>
-        private static IEnumerable<string> GetOverlappingTagAnchorIds(IRatDocument document)
+                GetOverlappingTagAnchorIds(GetTagSpans(document)));
+        }
+
+        /// <summary>
+        /// Records the later-starting span of every partial overlap, while nested, touching or
+        /// disjoint spans are not recorded. The spans may come in any order. They are visited by
+        /// ascending start, and the ends of the spans still open at that start are kept sorted. If
+        /// the nearest open end does not lie before the end of the visited span, no other one does.
+        /// For example, tb1 spans 10–30 and tb2 spans 20–40. At 20 the nearest open end is 30, and
+        /// 30 &lt; 40 holds, so tb2's anchor id is added. A tb2 at 15–25 sits inside tb1 and fails
+        /// 30 &lt; 25. The HashSet keeps each id once.
+        /// </summary>
+        private static IEnumerable<string> GetOverlappingTagAnchorIds(IEnumerable<TagSpan> tagSpans)
         {
             var ids = new HashSet<string>();
 
-            var tagBookmarksOrderedByStartPosition = GetTagBookmarksAssociatedWithTags(document);
-
-            for (var i = 0; i < tagBookmarksOrderedByStartPosition.Count; i++)
-            {
-                var tb1 = tagBookmarksOrderedByStartPosition[i];
-
-                for (var j = i + 1; j < tagBookmarksOrderedByStartPosition.Count; j++)
+            // Ends of the spans that start before the visited position and reach past it.
+            var openEnds = new SortedSet<int>();
+
+            var spanGroupsOrderedByStart = tagSpans
+                .GroupBy(span => span.Start)
+                .OrderBy(spanGroup => spanGroup.Key);
+
+            foreach (var spansWithSameStart in spanGroupsOrderedByStart)
+            {
+                RemovePassedEnds(openEnds, spansWithSameStart.Key);
+
+                if (openEnds.Count > 0)
                 {
-                    var tb2 = tagBookmarksOrderedByStartPosition[j];
-
-                    if (tb1.Range.Start.ToInt() < tb2.Range.Start.ToInt() &&
-                        tb1.Range.End.ToInt() <  tb2.Range.End.ToInt() &&
-                        tb2.Range.Start.ToInt() < tb1.Range.End.ToInt())
-                    {
-                        ids.Add(tb2.GetTagAnchorId());
-                    }
+                    ids.UnionWith(GetAnchorIdsOfSpansEndingAfter(spansWithSameStart, openEnds.Min));
                 }
+
+                // Spans with the same start are nested in each other or equal, never partially
+                // overlapping. Their ends are therefore added only after the whole group has been
+                // checked.
+                openEnds.UnionWith(spansWithSameStart.Select(span => span.End));
             }
 
             return ids;
         }
 
-        private static IList<Bookmark> GetTagBookmarksAssociatedWithTags(IRatDocument document)
+        /// <summary>
+        /// Drops every end at or before the position. Positions only grow during the visit, so an
+        /// end that has been passed cannot lie inside any span visited later. An end equal to the
+        /// position belongs to a span that merely touches the visited one.
+        /// </summary>
+        private static void RemovePassedEnds(SortedSet<int> openEnds, int position)
+        {
+            while (openEnds.Count > 0 && openEnds.Min <= position)
+            {
+                openEnds.Remove(openEnds.Min);
+            }
+        }
+
+        private static IEnumerable<string> GetAnchorIdsOfSpansEndingAfter(IEnumerable<TagSpan> tagSpans, int position)
+        {
+            return tagSpans
+                .Where(span => position < span.End)
+                .Select(span => span.AnchorId);
+        }
+
+        /// <summary>
+        /// Reads the anchor id and the positions of each tag bookmark once, in the order in which
+        /// the document lists them.
+        /// </summary>
+        private static IList<TagSpan> GetTagSpans(IRatDocument document)
         {
             // Bookmarks are taken from the single segment's content viewed as a SubDocument. Only
             // anchor bookmarks whose tag anchor holds at least one tag are kept.
             var bookmarks = ((SubDocument)document.DocumentSegments.GetSingleSegmentContentNew()).Bookmarks;
 
-            return bookmarks.Where(b => b.IsAnchorBookmark() &&
-                                        document.TagAnchors.Find(b.GetTagAnchorId()).Tags.Any())
-                .ToList();
+            var tagSpans = new List<TagSpan>();
+
+            foreach (var bookmark in bookmarks.Where(b => b.IsAnchorBookmark()))
+            {
+                var anchorId = bookmark.GetTagAnchorId();
+
+                if (!document.TagAnchors.Find(anchorId).Tags.Any())
+                {
+                    continue;
+                }
+
+                var range = bookmark.Range;
+
+                tagSpans.Add(new TagSpan(anchorId, range.Start.ToInt(), range.End.ToInt()));
+            }
+
+            return tagSpans;
         }
 
         /// <summary>
@@ -212,5 +256,25 @@
         {
             return content.Replace(Constants.Styles.DummyTag, _documentStyleExporter.ExportDocumentStyles(cssClassesRepository));
         }
+
+        /// <summary>
+        /// The part of a tag bookmark that the overlap search needs: its tag anchor id and its
+        /// start and end as plain document positions.
+        /// </summary>
+        private struct TagSpan
+        {
+            public TagSpan(string anchorId, int start, int end)
+            {
+                AnchorId = anchorId;
+                Start = start;
+                End = end;
+            }
+
+            public string AnchorId { get; }
+
+            public int Start { get; }
+
+            public int End { get; }
+        }
     }
 }
